The AI test waits without limit in two places: for the hero to come in range of the task NPC, and for it to turn to another target afterwards. If the AI ever stalls there, the test run hangs and never says why. The waits that are bounded, for the next round of enemies and for the eaten ship's return, only end in a bare count or number. Every one of these waits should give up after a fixed number of frames and say what never happened, where the actor stood and which script exceptions were recorded. Existing checks must stay.

The AI test has two waits that nothing bounds. One steps the engine while the hero is not in attack range, the other steps it while the hero's target is still the NPC. Both are plain while loops around EngineLoop.Step, so each ends only if the behaviour under test works. That is the wrong way round for a test: the one situation it exists to catch is the one in which it never finishes.

Two other waits are bounded, but each by hand and in its own way. The hand-in counts frames up to an end set at frame + 500, and the ship adds up Time.deltaTime until 3 s have gone. They finish, yet the failure that follows says little. The hand-in leaves it to an Assert.Equal on the number of active enemies, and the ship leaves it to an InRange on the elapsed time.

A further gap is shared by all four. The header says the AI and ship tests end by asserting that no script threw. If a script exception is what stalls a wait, that closing assertion is never reached, because the test either hangs or fails earlier. The likeliest cause of the stall is therefore what the reader is not told. A wait that gives up should print the recorded exceptions itself.

I want one helper, StepUntil, next to StepLength and Near. It takes a condition, a frame limit, a phrase for what is awaited and the component being watched. The smaller remedy is to copy the frame counter from the hand-in into the two open loops. That cures the hang but leaves four hand-written loops and the same thin messages, and the next wait somebody writes can forget the cap again.

The limit is in frames and not in game time. One of the callers thinks in frames already, and a frame count ends the loop whatever the clock does: if Time.deltaTime were ever zero, a sum of game time would never reach its cap. The ship test does need seconds, though, so the helper returns both the frames and the summed Time.deltaTime as a tuple. The hand-in takes the frames and the ship takes the seconds, and neither has to convert one into the other on an assumed frame length.

Order matters inside the loop. The condition is tested first, then the limit, then the step is made. A condition that already holds costs no frame, as with the present while loops. A condition that becomes true on the very last permitted frame still counts as met, as it does in the hand-in today: after 500 steps that loop stops and the Assert.Equal below it accepts four enemies.

Take the hand-in with frame at 300 and a round that never starts, with one enemy still active. Today the loop runs until frame is 800, and the next line reports that 4 was expected and 1 was found. With the helper the same 500 steps are made, and then the test fails with "after 500 frames still waiting for the next round to bring every enemy back", followed by the hero's name and position and the exceptions. If the round does start after 120 steps, frame becomes 420 under both versions, so whatever is measured from frame afterwards is unaffected.

Now take a ship that stays inactive. Today gone climbs to about 3, and the range from 1.99 to 2.03 rejects that number, which reads like a late return and not like no return at all. With the helper it stops after 150 frames and says it was waiting for the ship to come back. For a ship that does come back, gone is the same sum of Time.deltaTime, added after each step as before, so the range check keeps its meaning and its bounds. A frame is probably 0.02 s here, which makes 150 frames the same 3 s. The comment above the loop speaks of the 3 s cap and of failing the range check, so it has to change too.

For the open waits I choose limits that are generous, since they are there to stop a stall and not to measure speed. The walk to the NPC gets 1000 frames. The turn to the next target gets 500, the same as the hand-in, although most of the 1 s wait named in the comment has already passed during the 0.9 s run before it. Tighter figures would turn these waits into timing checks, which is not what is missing.

The message is built on every pass, even when the limit is not reached, because Assert.True takes it as a ready string. That is a little string work per frame over at most a thousand frames, which I accept for keeping the same form as Near. The name and position come from the watched component's transform, and string.Join over EngineLoop.Exceptions gives empty brackets when nothing was thrown.

Since the tests now lean on the helper, its own edges deserve a case. It should pin down that a condition which holds at once takes 0 frames, that one met on the third of three permitted frames returns 3 frames and three times Time.deltaTime, and that one never met fails. For the failure I check that the message carries the limit, the awaited phrase and the watched object's name. I accept any XunitException there, so the case does not depend on which subclass Assert.True raises.

No existing assertion goes away. The count of four enemies after the hand-in and the range on gone both stay, even though the first is now nearly implied by the wait: the wait accepts four or more, as the present loop does, while the assertion insists on exactly four. Finally, the header comment describes StepLength and Near, so it should mention the new helper in the same breath.

@@ -5,6 +5,8 @@
  * such as AdManager, SDKManager and LocalDataMgr. That is why each test resets the world first,
  * and why the AI, ship, walker and tools tests end by asserting that no script threw. StepLength
  * measures how far a component moves in one frame, and Near compares vectors by distance.
+ * StepUntil waits for a condition; once its frame limit is spent it fails the test and says what
+ * never came, so a stalled script cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,15 @@
             Transform npc = hero.TrCurTaskNpc;
             Assert.Same(npc, hero.TrTarget);
             // The walk ends once strictly in range; ActiveSelector then switches to the task, which waits 1 s.
-            while (!hero.IsInAttackRange()) EngineLoop.Step();
+            StepUntil(() => hero.IsInAttackRange(), 1000, "the hero to come in range of the task NPC", hero);
             Vector3 stop = hero.transform.position;
             // Running 0.9 s, short of the 1 s wait, must leave the hero exactly where it stopped,
             // with no enemy gone yet.
             EngineLoop.Run(0.9f);
             Assert.Equal(stop, hero.transform.position);
             Assert.Equal(4, Program.ActiveEnemies(hero));
-            while (hero.TrTarget == npc) EngineLoop.Step();
+            // The rest of the wait, until the hero has taken the task and turns to its first enemy.
+            StepUntil(() => hero.TrTarget != npc, 500, "the hero to turn from the NPC to an enemy", hero);
             // Search, range check, attack: each kill within the limit (the hero moves on in the kill's frame).
             var kills = new List<int>();
             // The frame is declared outside the loop so its count carries on into the hand-in loop
@@ -82,7 +85,8 @@
             Assert.True(kills[1] - kills[0] >= 50 && kills[2] - kills[1] >= 50);
             Assert.Equal(1, Program.ActiveEnemies(hero));
             // Hand-in at the same NPC after its second, then the next round brings every enemy back.
-            for (int end = frame + 500; frame < end && Program.ActiveEnemies(hero) < 4; frame++) EngineLoop.Step();
+            frame += StepUntil(() => Program.ActiveEnemies(hero) >= 4, 500,
+                "the next round to bring every enemy back", hero).frames;
             Assert.Equal(4, Program.ActiveEnemies(hero));
             Assert.True(Vector3.Distance(hero.transform.position, npc.position) < 1.5f);
             // The hand-in needs at least 50 frames after the last kill.
@@ -160,17 +164,12 @@
             EngineLoop.Step();
             Near(Vector3.up, ship.up, 0.001f);
 
-            // Deactivating the ship sets isDead at once. The loop below adds up game time until
-            // the ship is active again, capped at 3 s so a ship that never returns fails the range
-            // check instead of looping forever.
+            // Deactivating the ship sets isDead at once. The wait below gives the game time until
+            // the ship is active again; its limit of 150 frames lies well past the expected
+            // return, so a ship that never comes back fails there by name.
             ship.gameObject.SetActive(false);
             Assert.True(ship.GetComponent<ShipTrigger>().isDead);
-            float gone = 0;
-            while (!ship.gameObject.activeSelf && gone < 3f)
-            {
-                EngineLoop.Step();
-                gone += Time.deltaTime;
-            }
+            float gone = StepUntil(() => ship.gameObject.activeSelf, 150, "the ship to come back", ship).seconds;
             // The ship returns about 2 s later, with a small margin for frame size, at its start
             // position.
             Assert.InRange(gone, 1.99f, 2.03f);
@@ -323,6 +322,54 @@
         }
 
         /// <summary>
+        /// The edges of StepUntil, which the waits in the other tests rely on.
+        /// </summary>
+        [Fact]
+        public void WaitingCountsItsFramesAndFailsNamingWhatNeverCame()
+        {
+            GameHarness.ResetWorld();
+            PersonActor person = Program.BuildWalker();
+            // A condition that already holds costs no frame.
+            Assert.Equal(0, StepUntil(() => true, 3, "nothing", person).frames);
+
+            // The fourth check comes after three steps: met on the last permitted frame is still met.
+            int asked = 0;
+            var last = StepUntil(() => asked++ == 3, 3, "the fourth check", person);
+            Assert.Equal(3, last.frames);
+            Assert.Equal(3 * Time.deltaTime, last.seconds, 3);
+
+            // One that never holds ends at the limit, with a message that tells what was awaited.
+            var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { StepUntil(() => false, 5, "a condition that never holds", person); });
+            Assert.Contains("after 5 frames", stuck.Message);
+            Assert.Contains("a condition that never holds", stuck.Message);
+            Assert.Contains(person.transform.name, stuck.Message);
+        }
+
+        /// <summary>
+        /// Steps the world until the condition holds and returns the frames and the game time that
+        /// took. The condition is checked before each step; if it still fails after maxFrames
+        /// steps, the test fails with what was awaited, where the watched component is and every
+        /// exception the scripts threw.
+        /// </summary>
+        static (int frames, float seconds) StepUntil(Func<bool> condition, int maxFrames, string what, Component watched)
+        {
+            int frames = 0;
+            float seconds = 0;
+            while (!condition())
+            {
+                Transform at = watched.transform;
+                Assert.True(frames < maxFrames, "after " + maxFrames + " frames still waiting for " + what
+                    + "; " + at.name + " is at " + at.position
+                    + "; scripts threw [" + string.Join("; ", EngineLoop.Exceptions) + "]");
+                EngineLoop.Step();
+                frames++;
+                seconds += Time.deltaTime;
+            }
+            return (frames, seconds);
+        }
+
+        /// <summary>
         /// Each call advances the world by one frame, so calls made one after another measure
         /// consecutive frames.
         /// </summary>
